The hp bar test checks that every enemy soldier's bar is hidden before the fight, then follows only the first soldier that gets hurt. Nothing checks the rest of the squad once blows land, so a fault that showed every soldier's bar on the first hit would pass. Please add coverage that, at the first wound, the soldiers that were struck show their bars while those still at full hp keep theirs hidden. The existing checks should stay as strict as they are.

The present test collects the soldiers of camp 2 whose GetLeader() is 0, asserts that uiHp_Group is hidden on all of them, and calls fightStart. From there it waits until any soldier satisfies the hurt condition, takes soldiers.First(hurt), and works with that unit's panel and attributes. The all-squad assertion therefore describes only the moment before the fight. After the first blow, the other soldiers no longer take part in the checks.

That leaves a real gap, because a bar belongs to one soldier. If a strike on one unit turned on the group of every panel in the troop, the pre-fight assertion would still hold and the followed unit would still have its bar. Take two soldiers with a max of 100, one at 70 and one at 100. Today First picks the one at 70 and the one at 100 is never looked at, whatever its panel does. With the new case, the first must have a visible uiHp_Group and the second a hidden one, so that fault fails the test.

I want this as its own fact rather than more assertions inside the existing one. The existing test follows a single soldier through later hits, while this one is about a single moment across the squad; a failure in either should say which of the two broke. Checking the squad late in the fight would also be weaker, since by then a soldier might have been healed back to full hp or its bar might have been put away again. I have not established either behaviour, so the first wound is the safest moment to look.

The two tests need the same selection of soldiers and the same idea of being hurt, so both move into small private static helpers. HpBarSoldiers keeps the same filter on camp and leader, and IsHurtButAlive keeps the same two bounds: hp above 0 and below max. At 70 of 100 it is true; at 100 of 100 and at 0 of 100 it is false, exactly as the local lambda gives. The existing test then reads the same soldiers and waits on the same condition. WithBattleHost and RunFramesUntil are also used from other test classes, and neither needs to change.

Timing needs some care. I record the struck soldiers as soon as the wait ends, then run one frame so their panels can catch up. The soldiers at full hp are picked after that frame, not before it. Otherwise a mate struck during the frame would count as untouched and could fail the test with a perfectly correct bar. A soldier killed outright by the first blow falls into neither group, which is right, because this case says nothing about what a dead soldier's panel does.

The test must not pass emptily either. The wait guarantees at least one struck soldier, and I assert that at least one is still at full hp before checking that its bar is hidden. This relies on the first blow in this battle not wounding the entire squad at once, which is probably so but still has to be checked by running it. If it turns out false, the failure is a clear one on the empty group rather than a silent pass.

@@ -20,15 +20,13 @@
                 BattleManager bm = keep(LoadBattle(lua, new[] { 301 }));
                 Assert.True(bm.Attend_Custom_War(1));
                 Player.RunFrames(30);
-                CUnit[] soldiers = bm.TroopObjDic.Values.Where(t => t.Camp == 2).SelectMany(t => t.UnitsMap.Values)
-                    .Where(u => u.GetAttributeManager().GetLeader() == 0).ToArray();
+                CUnit[] soldiers = HpBarSoldiers(bm);
                 Assert.NotEmpty(soldiers);
                 Assert.All(soldiers, u => Assert.False(u.GetUIPanelManager().uiHp_Group.visible));
                 Assert.True(bm.fightStart());
 
-                System.Func<CUnit, bool> hurt = u => u.GetAttributeManager().GetCurHp() > 0 && u.GetAttributeManager().GetCurHp() < u.GetAttributeManager().GetMaxHp();
-                Assert.True(RunFramesUntil(() => soldiers.Any(hurt), 3000));
-                CUnit unit = soldiers.First(hurt);
+                Assert.True(RunFramesUntil(() => soldiers.Any(IsHurtButAlive), 3000));
+                CUnit unit = soldiers.First(IsHurtButAlive);
                 UIPanelManager panel = unit.GetUIPanelManager();
                 AttributeManager attr = unit.GetAttributeManager();
                 System.Func<double> percent = () => attr.GetCurHp() * 100f / attr.GetMaxHp();
@@ -49,5 +47,35 @@
                 Assert.Equal(percent(), panel.uiHpBar_other.value, 2);
             });
         }
+
+        /// <summary>At the first wound only the struck soldiers show their bars: those at full hp keep theirs hidden.</summary>
+        [Fact]
+        public void OnlyTheStruckSoldiersShowTheirHpBars()
+        {
+            WithBattleHost((lua, keep) =>
+            {
+                BattleManager bm = keep(LoadBattle(lua, new[] { 301 }));
+                Assert.True(bm.Attend_Custom_War(1));
+                Player.RunFrames(30);
+                CUnit[] soldiers = HpBarSoldiers(bm);
+                Assert.True(bm.fightStart());
+
+                Assert.True(RunFramesUntil(() => soldiers.Any(IsHurtButAlive), 3000));
+                CUnit[] struck = soldiers.Where(IsHurtButAlive).ToArray();
+                Player.RunFrames(1);
+                // Picked after the frame, so that a soldier struck during it does not count as untouched.
+                CUnit[] untouched = soldiers.Where(u => u.GetAttributeManager().GetCurHp() == u.GetAttributeManager().GetMaxHp()).ToArray();
+                Assert.NotEmpty(untouched);
+                Assert.All(struck, u => Assert.True(u.GetUIPanelManager().uiHp_Group.visible));
+                Assert.All(untouched, u => Assert.False(u.GetUIPanelManager().uiHp_Group.visible));
+            });
+        }
+
+        private static CUnit[] HpBarSoldiers(BattleManager bm) =>
+            bm.TroopObjDic.Values.Where(t => t.Camp == 2).SelectMany(t => t.UnitsMap.Values)
+                .Where(u => u.GetAttributeManager().GetLeader() == 0).ToArray();
+
+        private static bool IsHurtButAlive(CUnit u) =>
+            u.GetAttributeManager().GetCurHp() > 0 && u.GetAttributeManager().GetCurHp() < u.GetAttributeManager().GetMaxHp();
     }
 }
